When the party entrance scene ends, the guard's farewell always stays on screen for a fixed 2.5 seconds, and the player can't shorten it. Designers also can't tune that wait without touching code. The closing path is fragile too: if a second TOYES or TONO arrives, or any other state change, while the farewell is showing, another close can start. The callback would then run twice and the object would be destroyed twice. The wait should be adjustable per scene, and a tap during the farewell should be able to end it early. Once the farewell starts, the scene should deliver exactly one answer and ignore further state requests.

Today the scene ends through two states. When `ChangeState` receives `TONO` or `TOYES`, it stores that value in `PES` and calls `SetState`. `SetState` starts `InActivePartyEnter` with `PopupRespond.NO` or `PopupRespond.YES`. That coroutine sets the guard's farewell line and message, hides `ChoiceObj` and yields `new WaitForSeconds(2.5f)`. It then calls `callback(respond, null)` and destroys the game object. The doc comment above the coroutine states the 2.5 seconds as a fact, and the file's header comment describes TOYES and TONO as ending the scene.

The fixed wait is the first gap. The delay is a literal inside the coroutine, so changing it means editing code. The player has no way to move on either: once the choice panel is hidden, nothing responds to a tap until the 2.5 seconds have passed. Other parts of this scene are already driven by tap handlers such as `OnClickBtEnter`, so a tap that ends the farewell fits naturally.

The second gap comes with the first and has to be handled with it. Nothing records that the scene is already closing. Each `TONO` or `TOYES` that reaches `SetState` starts a fresh coroutine. If `ChangeState(PartyEnterState.TOYES)` is called twice, two coroutines run, `callback` fires twice and `Destroy(gameObject)` is requested twice. Elsewhere in the program, the choice handler calls `ChangeState` directly with `TOYES`, `TONO`, `REFUSE`, `BLOCK` and others. `CallbackBuyItem` also moves to `TOYES` whatever the receipt popup returns. A close triggered from two places in quick succession is therefore plausible. A later `BLOCK` during the farewell would also redraw the guard line and re-show `ChoiceObj` while the callback is still pending. Adding a skip makes this worse, because a skip request only makes sense if there is exactly one farewell to skip.

For the delay, I add a public `closeDelay` field with a default of 2.5f, so existing scenes keep today's timing unless someone changes it in the inspector. Next to it, a public `allowSkipClose` flag defaults to true. A scene that wants to force the full farewell can turn the skip off without removing the handler wiring.

For the wait itself, `WaitForSeconds` cannot be interrupted from outside. I replace it with a loop that keeps an `elapsed` counter. Each pass yields `null` and adds `Time.deltaTime`. The loop ends when `elapsed` reaches `closeDelay` or when a private `isSkipRequested` flag is set. `WaitForSeconds` measures scaled time, and so does `Time.deltaTime`. A paused time scale therefore still holds the farewell, exactly as it does now, and the un-skipped timing stays the same within a frame. After the loop, the callback and `Destroy` run exactly as before.

I considered two other ways to interrupt the wait. `StopCoroutine` plus calling the callback from the tap handler would split the ending across two methods and make the one-call guarantee harder to see. Starting a second, shorter coroutine on tap would bring back the double-callback problem this change is meant to remove. A flag read inside the one coroutine keeps a single exit path: the callback is invoked on exactly one line, and only after the loop.

The tap handler is a new public method, `OnClickSkipClose`, wired the way `OnClickBtEnter` already is. It sets `isSkipRequested` only when `isClosing` is true and `allowSkipClose` is on. A tap before the farewell starts must do nothing, otherwise a stray tap during BLOCK or REFUSE would pre-arm the skip and the farewell would vanish the instant it began. Because the handler checks `isClosing`, that early-tap case is impossible.

A private `isClosing` flag now records that the farewell has begun. The two closing cases in `SetState` call a small `BeginClose(respond)` instead of starting the coroutine themselves. `BeginClose` returns early if `isClosing` is already set. Otherwise it sets the flag, clears any skip request and starts `InActivePartyEnter`. The scene object is destroyed at the end, so the flag never needs resetting.

I also stop state changes at the top of `ChangeState` once `isClosing` is true. This goes before the BLOCK-to-ADVICEME redirect and before `PES` is stored. Guarding only `BeginClose` would block a second coroutine. It would not stop a late `BLOCK` or `REFUSE` from overwriting `PES` and re-enabling the choice panel under the farewell text. With the check in `ChangeState`, `PES` keeps the closing value and the screen stays as the coroutine set it. `BeginClose`'s own check is then almost redundant, but it costs four lines and protects the coroutine start even if `SetState` is reached some other way in future.

Example one: the player buys the item, and the receipt popup answers, so `CallbackBuyItem` calls `ChangeState(PartyEnterState.TOYES)`. Right now the farewell shows, and 2.5 seconds later `callback(PopupRespond.YES, null)` runs once. After the change, with defaults, `closeDelay` is 2.5 and no tap arrives, so the loop runs until `elapsed` is at least 2.5, and `callback(PopupRespond.YES, null)` runs once. If the player taps at about 0.8 seconds, `OnClickSkipClose` sets `isSkipRequested`. The loop exits on its next check, and the callback runs with YES about 0.8 seconds in rather than 2.5.

Example two: `ChangeState(PartyEnterState.TONO)` is called, and a moment later something calls `ChangeState(PartyEnterState.TOYES)`. Right now two coroutines start, the callback receives NO and then YES, and `PES` ends as `TOYES`. After the change, the second call returns at the `isClosing` check, so `PES` stays `TONO` and the callback receives NO exactly once. This is the one behaviour a caller can notice besides the timing: once the farewell starts, later state requests are ignored.

Edge cases. If `closeDelay` is zero or negative, the loop never runs, and the callback fires in the same frame the farewell texts are set. That is a legitimate designer choice to drop the farewell. If `allowSkipClose` is false, taps are ignored and the full delay always applies. A skip flag raised before closing cannot happen, because the handler checks `isClosing`, and `BeginClose` clears the flag anyway. `Start`, `SetValue`, the purchase flow and the other states are untouched.

The comments must match. The header comment gains a sentence saying the farewell waits the configured delay unless tapped away, and that repeat closes are ignored. The coroutine's doc comment can no longer promise 2.5 seconds, so it refers to `closeDelay` and the skip instead. The fields and the new methods get short comments in the file's existing style.

A test should pin down several things. First, with no tap, the callback fires once with the expected respond after the delay. Second, a skip tap during the farewell makes the callback fire on the next frame. Third, a skip tap during BLOCK has no effect on a later farewell. Fourth, calling `ChangeState` with `TOYES` twice, or with `BLOCK` after `TONO`, leaves `PES` at the first closing value and calls the callback once. Existing checks on `PES` after `OnClickBtEnter`, such as ADVICEME when the item is owned and BLOCK or ADVICEGUARD otherwise, should still pass, because nothing before the closing states changes.

@@ -4,7 +4,9 @@
  * Item index 2 of the character's look-change data is the entry item, and owning it sends the
  * BLOCK step to ADVICEME. The purchase popup either buys the item, falls back to ADVICEGUARD when
  * money is short, or leads to REFUSE. TOYES and TONO end the scene, pass the answer to the
- * callback given in SetValue and destroy the object.
+ * callback given in SetValue and destroy the object. The farewell stays for closeDelay seconds
+ * unless the player taps to skip it, and once it has started further state changes are ignored so
+ * the answer is delivered only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
   /// Set in SetValue and called once, after the closing delay.
   /// </summary>
   private PopupManager.CALLBACK callback;
+
+  /// <summary>
+  /// Seconds the farewell texts stay on screen before the callback runs.
+  /// </summary>
+  public float closeDelay = 2.5f;
+
+  /// <summary>
+  /// When true, a tap during the farewell ends the wait early.
+  /// </summary>
+  public bool allowSkipClose = true;
+
+  // Set once the farewell has started, so the scene closes only once.
+  private bool isClosing;
+  // Set by a tap during the farewell and read by InActivePartyEnter.
+  private bool isSkipRequested;
 
   public CharacterList who;
   public UI2DSprite spriteCharacter;
@@ -61,6 +78,13 @@
 	
 	public void ChangeState(PartyEnterState _changeState)
 	{
+    // Once the farewell has started the scene is ending, so later requests are ignored and PES
+    // keeps the closing state.
+    if (isClosing)
+    {
+      return;
+    }
+    
     // The redirect happens before PES is stored, so BLOCK is never shown once the item is owned.
     if (_changeState == PartyEnterState.BLOCK )
     {
@@ -158,28 +182,51 @@
         } 
         case PartyEnterState.TONO:
         {
-          StartCoroutine(InActivePartyEnter(PopupRespond.NO));
+          BeginClose(PopupRespond.NO);
           break;
         }
         case PartyEnterState.TOYES:
         {
-          StartCoroutine(InActivePartyEnter(PopupRespond.YES));
-          break;
-        }
-
-    }
-  }
-  
-  /// <summary>
-  /// The farewell texts stay on screen for 2.5 seconds before the callback runs, and the object is
-  /// destroyed right after the callback returns.
+          BeginClose(PopupRespond.YES);
+          break;
+        }
+
+    }
+  }
+  
+  /// <summary>
+  /// Starts the farewell once; a second request while closing is ignored.
+  /// </summary>
+  void BeginClose(PopupRespond respond)
+  {
+    if (isClosing)
+    {
+      return;
+    }
+    
+    isClosing = true;
+    isSkipRequested = false;
+    StartCoroutine(InActivePartyEnter(respond));
+  }
+  
+  /// <summary>
+  /// The farewell texts stay on screen for closeDelay seconds, or until a skip tap, before the
+  /// callback runs, and the object is destroyed right after the callback returns.
   /// </summary>
   IEnumerator InActivePartyEnter(PopupRespond respond)
   {
     labelGuardTalk.text = Localization.Get("text200");//"잘가라.";
     partyEnterMessageBox.SetValue(Localization.Get("text201"));//"이놈인가?";
     SetActive(ChoiceObj, false);
-    yield return new WaitForSeconds(2.5f);
+    
+    // Scaled time, like WaitForSeconds, so a paused time scale still holds the farewell.
+    float elapsed = 0f;
+    while (elapsed < closeDelay && !isSkipRequested)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    
     callback(respond, null);
     Destroy(gameObject);
   }
@@ -190,6 +237,18 @@
   public void OnClickBtEnter()
   {
     ChangeState(PartyEnterState.BLOCK);
+  }
+
+  /// <summary>
+  /// Tap handler for the farewell: ends the wait early when skipping is allowed. Taps before the
+  /// farewell starts do nothing.
+  /// </summary>
+  public void OnClickSkipClose()
+  {
+    if (isClosing && allowSkipClose)
+    {
+      isSkipRequested = true;
+    }
   }
 
   void CallbackIsBuyItem(PopupRespond respond, object data)
